A grid size definition accepts any double as its value, including negative numbers, NaN and infinity, and the definition collection accepts null entries. None of these can describe a row or column, yet nothing complains when they are supplied, so any trouble surfaces later, during layout, far from the mistake. Bad input should be refused at the moment it is given, with an argument exception that says what is wrong: the offending number for a value, the position for a null entry. Zero and every positive finite value must keep working, and a refused change must leave the existing state untouched.

Value on the size definition is a plain auto-property, so whatever double arrives is stored. The two-argument constructor assigns its value parameter straight to that property and adds no check of its own. The collection is an ObservableCollection of definitions whose only customised mutation is clearing; adding and replacing go through the base behaviour, which is happy to hold null for a reference type. So neither the definition nor the collection that holds it has an opinion about what counts as a usable size.

That matters because these objects are only carriers. The grid layout keeps fixed and star totals for each axis and later builds a final Size from a width and a height. Those totals are probably sums over the definitions, though that still has to be checked in the layout code. If they are, a single NaN turns the whole axis total into NaN, and a negative number silently shrinks it. A null entry most likely ends in a NullReferenceException during measuring, with a stack trace that says nothing about who put it there.

The place to stop this is where the input enters. Checking in the layout pass would also catch it, but by then the caller who supplied the number is gone from the stack, and the check would have to be repeated wherever a definition is read. Quietly clamping a negative value to zero is the other tempting choice, and I reject it: a column that vanishes without a word is harder to diagnose than an exception, and there is no sensible number to clamp NaN to.

For Value I put the check in the setter, over a backing field. The constructor already assigns through the property, so it inherits the same rule without a second copy, and all it needs is documentation of the exception. I use the ArgumentOutOfRangeException overload that takes the actual value, so the offending number travels with the exception as well as the rule it broke. The parameter name "value" reads correctly both for the setter and for the constructor, whose parameter has that very name.

The condition needs some care. NaN compares false with everything, so a lone value < 0 test would let it pass; it has to be asked about explicitly, and so does positive infinity, which is not below zero either. Zero must stay legal, because the parameterless constructor leaves Value at 0 and a zero-sized row is a reasonable thing to ask for. Negative zero also passes, since it is not less than zero. I leave SizeType alone and keep its name out of the message: an object initializer may set Value first, and the message would then report a type the caller has not chosen yet.

Take a definition holding 100 and assign -20 to Value. Under the present lines the property simply becomes -20. Under the new ones the assignment throws, the exception's ActualValue is -20, and Value still reads 100, because the field is written only after the check has passed. Assigning double.NaN today stores NaN; afterwards it throws in the same way. Assigning 0 or 37.5 gives the same stored result before and after.

For the collection, the natural hooks are InsertItem and SetItem, the protected methods that Add, Insert and the indexer setter end up in. Overriding them follows the way ClearItems is already handled in this class, and it covers callers who reach the collection through its base type or a non-generic interface, which hiding Add would not. Each override throws ArgumentNullException before calling the base method, so the count, the contents and the change notifications are unaffected by a refused call. With two definitions present, Add(null) today yields a third, null entry; with the override it throws, names index 2, and the count remains two.

The two messages differ on purpose: one speaks of adding at an index, the other of replacing what sits at an index, so the text alone tells which operation went wrong. An index outside the collection is still rejected by the base class before either override runs, so that behaviour does not move. Clearing and its event are not involved, and I leave them as they are.

The visible difference for callers is that input which used to be stored now throws, and the documentation comments should say so. Tests should pin down that -1, NaN and both infinities are refused through the setter and through the constructor, that 0 and an ordinary positive number are accepted, and that the earlier value survives a refusal. On the collection side they should cover Add, Insert and index assignment with null, check the index in the text, and confirm that no CollectionChanged event is raised when a null is turned away.

@@ -3,6 +3,8 @@
  * value, and a collection of such definitions signals before it is emptied. Two internal records
  * hold layout results: one keeps the overall size with per-column and per-row sizes and offsets,
  * the other keeps row and column counts, expanding flags, and fixed and star totals for each axis.
+ * Definitions refuse values that cannot be a size and the collection refuses null entries, so bad
+ * input fails where it is given rather than during layout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +41,29 @@
     public class GridLayoutSizeDefinition
     {
         public GridLayoutSizeType SizeType { get; set; }
-        public double Value { get; set; }
+
+        private double _value;
+
+        /// <summary>
+        /// The numeric part of the definition. Zero is allowed; a refused assignment leaves the
+        /// previous value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                // NaN fails every comparison, so "value < 0" alone would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A grid size value must be a finite number that is zero or greater.");
+
+                _value = value;
+            }
+        }
 
         /// <summary>
         /// Leaves SizeType at its enum default and Value at 0, so callers using this constructor
@@ -50,6 +74,9 @@
 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public GridLayoutSizeDefinition(GridLayoutSizeType type, double value)
         {
             SizeType = type;
@@ -73,6 +100,19 @@
         public event EventHandler<EventArgs> CollectionResetting;
 
         /// <summary>
+        /// Runs for Add() and Insert(). A null definition is refused before the collection changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        protected override void InsertItem(int index, GridLayoutSizeDefinition item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item",
+                    "Cannot add a null size definition at index " + index + ".");
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
         /// Runs for Clear(). Handlers fire before base.ClearItems, so they can still enumerate the
         /// definitions about to be dropped.
         /// </summary>
@@ -83,5 +123,18 @@
 
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Runs for assignment by index. A null definition is refused and the current one stays.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        protected override void SetItem(int index, GridLayoutSizeDefinition item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item",
+                    "Cannot replace the size definition at index " + index + " with null.");
+
+            base.SetItem(index, item);
+        }
     }
 }
